The attack-damage passive in cssk_15 only ever helps team characters whose attack type is "AP". Anyone wanting the same buff for another attack type, or for several at once, has to copy the whole skill. Let whoever sets up the skill choose which attack types receive it, with "AP" alone remaining the default. The choice may change while the skill is active, so taking the buff back must work for every character that holds it, whatever its attack type or the choice is by then. Otherwise the extra damage would stay behind.

The skill gives a multiplicative attack-damage bonus to characters that pass a filter. That filter is one condition: the character has a csTeamPatternControl_Default, the pattern has an mAttackPattern, and GetAttackType() equals the literal "AP". The same condition stands in SetPassiveSkill, DestroySkill, SetGlobalEffect and NotifySkillOver, so the choice of attack type is fixed in four places and nobody outside the class can influence it.

Nothing else in those methods depends on "AP". The buff is registered with AddBuffSkill, and the multiplier goes in through AddMulBuffValue with mSkillValue[ 0 ] and csHeroInfoManager.mKey_AtkDamage. All of that works equally well for a character with another attack type. The literal is the only thing that stops the skill from being reused, which makes it the natural thing to open up.

I make the choice a public list of strings on the skill, mBuffAttackTypeList, initialised with "AP". A list covers both wishes, a different type and several types together, where a single string would cover only the first. I considered carrying the choice in another mSkillValue entry, but that array probably holds numbers fed from skill data, so a type name fits badly there and the data would have to follow. A public field can be set from code, and also in the Inspector if the skill sits on a prefab.

Granting the buff happens in two places, so I put it in one private method, AddAttackTypeBuff, which both SetPassiveSkill and SetGlobalEffect call. It keeps the checks in their present order: component, attack pattern, then attack type. The multiplier still follows only a successful AddBuffSkill. With a single reader of the list on the granting side, the team loop and the single-character path cannot drift apart.

Having SetPassiveSkill call SetGlobalEffect for each character would be shorter still, but I reject it. SetGlobalEffect begins with base.SetGlobalEffect, and running that for every team member at activation would be new behaviour of unknown effect. A private method without the base call avoids the question.

Taking the buff back needs more thought. If I simply swapped the literal for a list lookup there too, changing the list while the skill is active would strand buffs: a character granted the bonus under the old list would fail the new filter and keep the damage. The present code has a narrower form of the same weakness, because it asks for the attack type again at removal time. If the type a character reports has moved away from "AP" since the buff was given, its multiplier is never subtracted.

So DestroySkill and NotifySkillOver stop asking for the attack type. They keep the component and attack pattern checks and let RemoveBuffSkill decide, subtracting only when it returns true. This leans on a rule the code already states in its own comment: the subtraction follows a successful removal, so characters that never received the buff are left unchanged. The consequence is that RemoveBuffSkill now also gets asked about characters of other attack types. It should return false for an unregistered skill, and that still has to be checked in its implementation.

An alternative is to remember the buffed characters in a collection inside the skill. The characters already hold that record through their buff registration, and a second one could disagree with it, for instance when a character is destroyed. Taking a snapshot of the list at activation would not help with a character whose own type changes either, so going by the registration is the simpler and stronger answer.

Take mSkillValue[ 0 ] as 0.2 and a team of two, one reporting "AP" and one reporting "AD". Today only the first gets AddMulBuffValue with 0.2, and nothing a caller can set alters that. With the default list the result is the same. With "AP" and "AD" in the list, both characters reach AddBuffSkill and both get 0.2 once it succeeds.

Now take the "AP" character after it has been buffed, and suppose it reports "AD" when DestroySkill runs. Today the comparison is false, RemoveBuffSkill is never called, and the 0.2 stays on the character although the skill has gone from mGlobalSkillList. Under the new condition the component and attack pattern are present, RemoveBuffSkill finds the registration and returns true, and SubMulBuffValue takes the 0.2 away. Emptying the list between activation and destruction leads to the same clean ending.

A few edges deserve a word. An empty list buffs nobody, which is a reasonable way to switch the effect off. Contains compares strings exactly, as the equality operator does, so "ap" does not match "AP". Assigning null to the field would throw on the next grant; I leave that as a plain misuse. Changing the list does not regrade the team on the spot: it counts from the next time a character is checked, and the comment on the field should say so. The program refers to this skill by its class name, so the name and the parameterless constructor stay as they are.

Tests should pin the default first: only "AP" characters are buffed when the list is untouched. Then a list with two types should buff both through SetPassiveSkill and through SetGlobalEffect. The most valuable cases cover removal: change the list after granting, or change the type a character reports, then run DestroySkill in one case and NotifySkillOver in another, and expect the multiplier to be back where it started. A character that never got the buff should come out of both unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds mSkillValue[0] as a multiplicative attack-damage buff to team characters whose default team
- * pattern reports an "AP" attack type. SetPassiveSkill buffs the current team and registers the
- * skill in the global skill list. SetGlobalEffect applies the same filter to a single character,
- * and NotifySkillOver takes the buff back from one character. DestroySkill reverses the buff on
- * the current team and unregisters.
+ * pattern reports one of the attack types in mBuffAttackTypeList ("AP" alone by default).
+ * SetPassiveSkill buffs the current team and registers the skill in the global skill list.
+ * SetGlobalEffect applies the same filter to a single character, and NotifySkillOver takes the
+ * buff back from one character. DestroySkill reverses the buff on the current team and
+ * unregisters. Taking the buff back goes by the buff registration, not by the attack type, so
+ * mBuffAttackTypeList may change while the skill is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class cssk_15 : csPassiveSkill
 {
+    /// <summary>
+    /// Attack types whose characters receive the buff, compared exactly with the type that the
+    /// attack pattern reports. An empty list buffs nobody.
+    /// A change made while the skill is active counts for characters that are checked afterwards.
+    /// Characters that already have the buff keep it until it is taken back.
+    /// </summary>
+    public List< string > mBuffAttackTypeList = new List< string >() { "AP" } ;
+
+
     public cssk_15()
     {
 
@@ -41,19 +52,7 @@
 
         foreach( csCharacterBase _character in csCharacterContainer.GetInstance().GetCharacterContainer( csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM ) )
         {
-            csTeamPatternControl_Default _pattern = _character.GetComponent< csTeamPatternControl_Default >() ;
-
-            // Characters without the pattern component or without an attack pattern are dropped by
-            // these checks before the attack type is read.
-            if( _pattern && _pattern.mAttackPattern && _pattern.mAttackPattern.GetAttackType() == "AP" )
-            {
-                // The buff is registered on the pattern's character, and the multiplier is added
-                // only when that registration succeeds.
-                if( _pattern.mCharacter.AddBuffSkill( this , 0f ) == true )
-                {
-                    _character.AddMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_AtkDamage , true ) ;
-                }
-            }
+            AddAttackTypeBuff( _character ) ;
         }
 
         csPlayGameController.GetInstance().mGlobalSkillList.Add( this ) ;
@@ -67,7 +66,9 @@
         {
             csTeamPatternControl_Default _pattern = _character.GetComponent< csTeamPatternControl_Default >() ;
 
-            if( _pattern && _pattern.mAttackPattern && _pattern.mAttackPattern.GetAttackType() == "AP" )
+            // The attack type is not asked again here, because the character's type or
+            // mBuffAttackTypeList may have changed since the buff was given.
+            if( _pattern && _pattern.mAttackPattern )
             {
                 // The subtraction follows a successful removal, so characters that never received
                 // the buff are left unchanged.
@@ -86,10 +87,23 @@
     {
         base.SetGlobalEffect( _character ) ;
 
+        AddAttackTypeBuff( _character ) ;
+    }
+
+
+    /// <summary>
+    /// Gives the buff to one character if its attack type is in mBuffAttackTypeList.
+    /// </summary>
+    private void AddAttackTypeBuff( csCharacterBase _character )
+    {
         csTeamPatternControl_Default _pattern = _character.GetComponent< csTeamPatternControl_Default >() ;
 
-        if( _pattern && _pattern.mAttackPattern && _pattern.mAttackPattern.GetAttackType() == "AP" )
+        // Characters without the pattern component or without an attack pattern are dropped by
+        // these checks before the attack type is read.
+        if( _pattern && _pattern.mAttackPattern && mBuffAttackTypeList.Contains( _pattern.mAttackPattern.GetAttackType() ) )
         {
+            // The buff is registered on the pattern's character, and the multiplier is added
+            // only when that registration succeeds.
             if( _pattern.mCharacter.AddBuffSkill( this , 0f ) == true )
             {
                 _character.AddMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_AtkDamage , true ) ;
@@ -104,10 +118,10 @@
 
         csTeamPatternControl_Default _pattern = _character.GetComponent< csTeamPatternControl_Default >() ;
 
-        if( _pattern && _pattern.mAttackPattern && _pattern.mAttackPattern.GetAttackType() == "AP" )
+        // As in DestroySkill, the attack type is not asked again.
+        if( _pattern && _pattern.mAttackPattern )
         {
-            // Uses the same filter as SetGlobalEffect, so only a character that could have
-            // received the buff is examined.
+            // Only a character that still has the buff registered loses the multiplier.
             if ( _pattern.mCharacter.RemoveBuffSkill( this ) == true )
             {
                 _character.SubMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_AtkDamage , true ) ;
